Choosing a suitability code in the tag-all row applies it to every queued file, but only the drop-downs on the new-files tab change to show it. Files on the existing-files tab keep displaying their old selection, so the user cannot see what has been applied to them. The per-file suitability drop-downs on both tabs should follow the tag-all choice.

The tag-all suitability handler walks upload_files and sets Bim_suitability_code on every entry, with no regard to which tab the file is on. It then looks for a control named "cbSuitability_" plus originalName(), but only inside tableNewFiles. A file that sits in the existing-files table has no such control there, so the search returns nothing, the count check fails and its drop-down is never touched. The stored code and the displayed code then disagree, and the screen gives no hint of it.

The existing-files table does have something to update. UploadFile already looks up "cbSuitability_" + originalName() in ExistingFilesTable as well as in NewFilesTable, so the naming is shared and the same lookup works on either one. I therefore move the find-and-select step into a small private method that takes the table, and call it once per table for each queued file. The alternative is to skip existing files when setting the code, but that takes away something the row does today. Copying the lookup a second time inside the lambda would work too, though the two copies could drift apart.

Take a.dwg on the new tab and b.dwg on the existing tab, assuming originalName() gives those names, both drop-downs on S0, and the user picks S3. Under the present lines both files get the code S3, a.dwg's drop-down moves to S3, and b.dwg's still reads S0. Under the new lines both files get S3 and both drop-downs read S3. For each file, the table that does not hold it yields no match and is left alone.

Some edges need care. I keep the rule that a drop-down is set only when exactly one control matches, so two queued files with the same name still get the code without their drop-downs moving. The lookup now narrows to ComboBox by type instead of casting, because I infer the control type on the existing tab from its cb prefix. If a per-file drop-down does not offer the chosen code, assigning SelectedItem leaves its selection as it was; whether the existing-files drop-downs list all of S0 to S7 still has to be checked. Setting a drop-down probably also fires its own change handler, which should only write the same code back. Both table fields are read when the handler runs, so it works on whichever panels they hold at that moment.

A test should queue one new and one existing file, choose a code in the tag-all row, and assert that both Bim_suitability_code values and both drop-downs show it. A second case with two files of the same name should pin down that the codes are set while the ambiguous drop-downs stay put. Bim_suitability_code is assigned as before, so the only thing a user notices is the existing-files tab catching up.

@@ -323,22 +323,35 @@
             cbSuitability.Items.Add("S5");
             cbSuitability.Items.Add("S6");
             cbSuitability.Items.Add("S7");
-            // Sets the code on every queued file, then looks for a matching per-file drop-down
-            // only inside the new-files table, searching nested controls; the drop-down is synced
-            // only when exactly one control has that name.
+            // Sets the code on every queued file, then brings that file's own drop-down into line,
+            // whichever of the two tables holds it.
             cbSuitability.SelectedIndexChanged += new EventHandler((objSender, eventArgs) =>
             {
                 foreach (UploadFile upload_file in upload_files)
                 {
                     upload_file.Bim_suitability_code = (string)cbSuitability.SelectedItem;
-                    System.Windows.Forms.Control[] targetDropDowns = tableNewFiles.Controls.Find("cbSuitability_" + upload_file.originalName(), true);
-                    if (targetDropDowns.Count() == 1)
-                    {
-                        ((ComboBox)targetDropDowns.First()).SelectedItem = cbSuitability.SelectedItem;
-                    }
+                    syncSuitabilityDropDown(tableNewFiles, upload_file, cbSuitability.SelectedItem);
+                    syncSuitabilityDropDown(tableExistingFiles, upload_file, cbSuitability.SelectedItem);
                 }
             });
             tableTagAll.Controls.Add(cbSuitability, 6, tableTagAll.RowCount - 1);
+        }
+
+        /// <summary>
+        /// Selects the given suitability code in the file's own drop-down inside one table,
+        /// searching nested controls. Nothing happens unless exactly one drop-down has the file's
+        /// name, so a table that does not hold the file is left alone.
+        /// </summary>
+        private void syncSuitabilityDropDown(TableLayoutPanel table, UploadFile upload_file, object suitability)
+        {
+            List<ComboBox> targetDropDowns = table.Controls
+                .Find("cbSuitability_" + upload_file.originalName(), true)
+                .OfType<ComboBox>()
+                .ToList();
+            if (targetDropDowns.Count == 1)
+            {
+                targetDropDowns.First().SelectedItem = suitability;
+            }
         }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
